The season and weather restrictions of an order row follow one rule, but the code writes that rule out twice when the row is loaded and twice more when a row is checked against current conditions. Anyone changing how a restriction is read or matched has to find and alter both copies, and a miss would make season and weather quietly disagree. Please have the reading rule and the matching rule each stated once and used for both. Loaded values, check results, failures on malformed text and everything callers use must stay exactly as they are.

The loading code creates two empty lists, `seasonReq` and `weatherReq`, reads `seasonStr` and `weatherStr` from their columns, and then runs two blocks that differ only in variable names. Each block tests that the string is neither null nor empty nor "-1", splits it on a comma, and adds `int.Parse(s)` for every part. The comment above the first block even says that weather is handled the same way, which admits that this is one rule written twice.

The same pairing comes back on the checking side. `IsSeasonOk` returns false when `seasonReq` has entries and the given season is not among them, and `IsWeatherOk` does the same with `weatherReq`. Its comment explains itself by pointing at the season check. Nothing is wrong in the results today. The weakness is that the meaning of an empty list and the format of the column live in four blocks, and nothing but care keeps each pair aligned.

I want two small private static methods. `ParseRestriction` takes the column text and returns the list; `MeetsRestriction` takes a list and a value and says whether the value is accepted. They are two halves of one convention: the parser yields an empty list for "no restriction", and the matcher reads an empty list as "accept everything". Each gets a short summary stating its half, so the comments that explain the rule by comparison with its twin can go.

One alternative is a small restriction type that owns both the parsing and the matching. That would be tidy, but `seasonReq` and `weatherReq` are `List<int>` values that other code could probably reach, and changing their type for the sake of neatness costs more than it gives. Another is to fold the two public checks into one method taking both conditions. `RequirementGroupData` calls `IsSeasonOk(season)` and `IsWeatherOk(weather)` separately in its filter, so both stay as they are by name and signature and become one-line delegations.

Order of evaluation deserves some care. Today both strings are read from the reader before either is parsed. It would be shorter to nest each column read inside its parse call, but then a malformed season would throw before the weather column is touched, so a row with trouble in both columns could fail with a different exception. I therefore leave the two reads where they stand and parse season, then weather, right after them. The local names `seasonReq` and `weatherReq` also remain, now declared at the point where they receive their value, so whatever uses them later in the loop needs no change.

Take a row whose season text is "1,3" and whose weather text is "-1". Under the present lines the first block splits the season into "1" and "3" and fills `seasonReq` with 1 and 3, while the second block is skipped and `weatherReq` stays empty. Under the new lines, `ParseRestriction("1,3")` returns a list holding 1 and 3, and `ParseRestriction("-1")` returns an empty one. The contents and their order are the same, and each call creates its own list, so the two fields never share an instance.

On the checking side, with that row `IsSeasonOk(3)` is true now, because the list contains 3, and `IsSeasonOk(2)` is false, because the list has two entries and none of them is 2. `MeetsRestriction` returns `allowed.Count == 0 || allowed.Contains(value)`, which is the exact negation of the old rejecting condition. It gives true for 3 and false for 2 as well. `IsWeatherOk(5)` on the empty list is true both ways, since the count is zero.

The odd inputs also need to come out unchanged. The "-1" marker only counts when it is the whole string: "1,-1" goes through the split today and gives a list with 1 and -1, and it still does. Text such as "1,,3" reaches `int.Parse` with an empty part and throws a `FormatException`; the new parser neither catches this nor skips the part. Being lenient there might be defensible, but it would hide bad data, and that is a different decision from removing duplication.

A null list is the last case to consider. Both the old condition and the new expression read `Count` first, so a row constructed with a null list throws in either version. I see no reason to add a guard, because the parser always returns a list and the loader passes that result on.

A test can go through the public checks on directly constructed rows: an empty list accepts an arbitrary value, a list with 1 and 3 accepts 3 and rejects 2, and both hold for season and weather alike. It should also set different lists for the two conditions, because the likeliest slip in this kind of change is handing the wrong field to the shared method. The parsing half is private and sits behind the database read, so covering "", "-1" and "1,3" probably needs a small table loaded through `LoadDataBase`, with the resulting lists compared.

@@ -97,28 +97,10 @@
 				int itemId = int.Parse(itemSplit[0]);
 				DoubleInt itemCount = DoubleInt.ParseDoubleId(itemSplit[1], '-');
 
-				List<int> seasonReq = new List<int>();
-				List<int> weatherReq = new List<int>();
 				string seasonStr = reader.GetString(reader.GetOrdinal("season"));
 				string weatherStr = reader.GetString(reader.GetOrdinal("weather"));
-				// An empty value or "-1" leaves the list empty, which accepts any season;
-				// otherwise the value is a comma list of ints. Weather is handled the same way.
-				if (!string.IsNullOrEmpty(seasonStr) && seasonStr != "-1")
-				{
-					string[] seasonSplit = seasonStr.Split(',');
-					foreach (string s in seasonSplit)
-					{
-						seasonReq.Add(int.Parse(s));
-					}
-				}
-				if (!string.IsNullOrEmpty(weatherStr) && weatherStr != "-1")
-				{
-					string[] weatherSplit = weatherStr.Split(',');
-					foreach (string s in weatherSplit)
-					{
-						weatherReq.Add(int.Parse(s));
-					}
-				}
+				List<int> seasonReq = ParseRestriction(seasonStr);
+				List<int> weatherReq = ParseRestriction(weatherStr);
 				if(level_first > maxLevel)
 				{
 					maxLevel = level_first;
@@ -133,6 +115,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a season or weather column. An empty value or "-1" gives an empty list, which
+		/// means no restriction; otherwise the value is a comma list of ints.
+		/// </summary>
+		private static List<int> ParseRestriction(string value)
+		{
+			List<int> result = new List<int>();
+			if (!string.IsNullOrEmpty(value) && value != "-1")
+			{
+				foreach (string s in value.Split(','))
+				{
+					result.Add(int.Parse(s));
+				}
+			}
+			return result;
+		}
+
 		public static void ClearData()
 		{
 			refDataDic = null;
@@ -185,20 +184,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An empty list accepts every value; otherwise the given value must be in the list.
+		/// </summary>
+		private static bool MeetsRestriction(List<int> allowed, int value)
+		{
+			return allowed.Count == 0 || allowed.Contains(value);
+		}
+
 		public bool IsSeasonOk(int season)
 		{
-			// An empty list accepts every season; otherwise the given season must be in the list.
-			if (seasonReq.Count > 0 && !seasonReq.Contains(season))
-				return false;
-			return true;
+			return MeetsRestriction(seasonReq, season);
 		}
 
 		public bool IsWeatherOk(int weather)
 		{
-			// Works like the season check: an empty list accepts any weather.
-			if (weatherReq.Count > 0 && !weatherReq.Contains(weather))
-				return false;
-			return true;
+			return MeetsRestriction(weatherReq, weather);
 		}
 	}
 }
